The two coin piles, SkarbyHolder on the shop page and skarby2 on the results page, always get 20 thousands, 20 fifties and 50 ones. Those counts were worked out by hand for the 20949 that a comment names as the shop's largest sum. The results page reuses them without any figure of its own. Raising or lowering either page's maximum means recounting three loops by hand, and nothing checks that the counts still fit. Each page should instead state the largest sum its pile shows, and get exactly the coins of each kind that sum can need.

Today the shop and results builders both call Coins with just the holder, and Coins runs three fixed loops. They make 20 objects named "Tysiac" tagged "Tysiace", 20 named "Piedziesiatka" tagged "Piedziesiatki", and 50 named "Jedynka" tagged "Jedynki". The doc comment says this is enough for the 20949 that SkarbyHolder shows at most. That number lives only in the comment, and the three counts are only loosely derived from it. The results page's skarby2 receives the same pile through the same call, with nothing saying what it needs to show.

The gap is the link between the maximum sum and the pile size. If that maximum changes, someone has to redo the arithmetic by hand. Nothing ties the results pile to a figure of its own. I want each page to name its largest sum, and the pile to be computed from it.

The arithmetic is simple once the kinds are in order, largest first. Each kind is worth a whole number of the next smaller one: 1000 is twenty 50s, and 50 is fifty 1s. For the largest kind, laying out any sum up to `most` needs at most most / 1000 coins. A smaller kind only ever makes up the remainder below one coin of the next larger kind. That remainder never exceeds the larger value minus one, and never exceeds `most` itself. So its count is the smaller of `most` and that value minus one, divided by its own value. Integer division is monotone, so the largest remainder gives the largest count.

For 20949 the present lines give 20, 20 and 50, which is 90 coins. The new lines give 20949 / 1000 = 20 thousands, 999 / 50 = 19 fifties and 49 / 1 = 49 ones, which is 88 coins. The worst case really does need those amounts: 19999 takes 19 thousands, 19 fifties and 49 ones, and 20949 takes 20 thousands, 18 fifties and 49 ones. For a smaller maximum such as 999, the new lines give 0 thousands, 19 fifties and 49 ones, where the fixed loops would still make 20 useless thousands.

The pile therefore shrinks by one fifty and one one at the current maximum. The tag lookups probably only need enough coins of each kind to lay out the shown sum, which is what the existing comment claims. If SkarbyHolder or skarby2 instead counted on exactly twenty fifties or fifty ones, that would show as a missing coin, so it still has to be checked in those scripts. I accept the difference because the task asks for piles sized to need.

I put the three kinds in parallel arrays of names, tags and values, ordered largest first. The loop walks them in that order, so coins are still created as all thousands, then all fifties, then all ones, matching the present order under the holder. The names and tags are copied exactly as they are now, since the piles look coins up by those tags and other code may rely on the names. A small struct or a dictionary would also work. Parallel arrays keep the table readable in this file's terse style and need nothing beyond what the file already uses.

The limit for each page becomes a named constant: one for the shop and one for the results page. Both keep the value 20949 for now, because the only figure the code states is the shop's. Giving the results page its own constant is the point: whoever changes what skarby2 shows has one place to edit. I use `Mathf.Min` from UnityEngine, which the file already imports, so no new import is needed.

I keep a one-argument Coins overload that forwards the shop's maximum. Scenes is a partial class spread over several files. Another part might call Coins with just a holder, and that call must keep compiling and still get a pile sized for the shop. Both builders in this part switch to the two-argument form, so each names its own limit explicitly.

Edge cases are handled by the arithmetic itself. A maximum of zero gives zero of everything, because 0 / 1000, 0 / 50 and 0 / 1 are all zero. A negative maximum truncates to zero or below, so every loop simply runs no times and nothing is created. A maximum below 50 gives only ones, as many as the maximum. No extra guard is needed.

The comments that describe the pile have to follow the new behaviour. Coins' summary currently names the fixed 20/20/50 split. It now explains the rule and gives the 20/19/49 result for 20949, so a reader can check the arithmetic. The file's header line about the two coin piles gains a note that each is sized for its page's largest sum. The comments about AnimacjaStart showing the holder and about skarby2 being hidden when the results page closes stay true unchanged. Hiding still keeps the shop's tag lookups from finding the results coins, whatever their number.

A test should build the shop and count children of SkarbyHolder by tag, expecting 20 "Tysiace", 19 "Piedziesiatki" and 49 "Jedynki". The same counts should hold under skarby2 on the results page. A direct call with 999 should give 0, 19 and 49, and a call with 0 should create no coins. A further check that the Spawner child is still present under each holder would confirm that only coins changed.

@@ -1,10 +1,23 @@
 // The Menu's shop page (MenuGameStore, page 2) and results page (MenuEnd, page 3): the weapon rows
 // B1..B8 with their buy and sell buttons and labels, the money label, the lock notice, and the two
-// coin piles (SkarbyHolder on the shop, skarby2 on the results) found by their tags.
+// coin piles (SkarbyHolder on the shop, skarby2 on the results) found by their tags, each sized
+// for the largest sum its page lays out.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>The largest sum SkarbyHolder lays out on the shop page.</summary>
+	const int ShopTreasureMost = 20949;
+
+	/// <summary>The largest sum skarby2 lays out on the results page.</summary>
+	const int ResultsTreasureMost = 20949;
+
+	// The coin kinds, largest first: the name each coin gets, the tag the piles look it up by and
+	// the sum it stands for. Each kind is worth a whole number of the next smaller one.
+	static readonly string[] CoinNames = { "Tysiac", "Piedziesiatka", "Jedynka" };
+	static readonly string[] CoinTags = { "Tysiace", "Piedziesiatki", "Jedynki" };
+	static readonly int[] CoinValues = { 1000, 50, 1 };
+
 	static partial void MenuShop(Master m)
 	{
 		GameObject master = Get("Master");
@@ -16,7 +29,7 @@
 		SkarbyHolder piles = holder.Script<SkarbyHolder>();
 		piles.Spawner = Obj("Spawner", holder).transform;
 		piles.AudioSorceMoj = holder;
-		Coins(holder);
+		Coins(holder, ShopTreasureMost);
 		Blanks(piles);
 
 		GameObject[] rows = new GameObject[8];
@@ -87,13 +100,24 @@
 		return row;
 	}
 
-	/// <summary>A coin pile: 20 thousands, 20 fifties and 50 ones, tagged as the piles look them up
-	/// (enough for the 20949 that SkarbyHolder shows at most).</summary>
+	/// <summary>A coin pile big enough to lay out every sum up to most: of each kind as many coins
+	/// as the largest such sum can need, tagged as the piles look them up. A kind below a larger
+	/// one never makes up more than one larger coin less one, so for 20949 the pile holds
+	/// 20 thousands, 19 fifties and 49 ones.</summary>
+	static void Coins(GameObject holder, int most)
+	{
+		for (int k = 0; k < CoinValues.Length; k++)
+		{
+			int reach = k == 0 ? most : Mathf.Min(most, CoinValues[k - 1] - 1);
+			int count = reach / CoinValues[k];
+			for (int i = 0; i < count; i++) Obj(CoinNames[k], holder).tag = CoinTags[k];
+		}
+	}
+
+	/// <summary>A coin pile sized for the shop's largest sum.</summary>
 	static void Coins(GameObject holder)
 	{
-		for (int i = 0; i < 20; i++) Obj("Tysiac", holder).tag = "Tysiace";
-		for (int i = 0; i < 20; i++) Obj("Piedziesiatka", holder).tag = "Piedziesiatki";
-		for (int i = 0; i < 50; i++) Obj("Jedynka", holder).tag = "Jedynki";
+		Coins(holder, ShopTreasureMost);
 	}
 
 	static partial void MenuResults(Master m)
@@ -130,7 +154,7 @@
 		skarby2 piles = treasury.Script<skarby2>();
 		piles.Spawner = Obj("Spawner", treasury).transform;
 		piles.AudioSorceMoj = treasury;
-		Coins(treasury);
+		Coins(treasury, ResultsTreasureMost);
 		Blanks(piles);
 		end.skarb = treasury;
 		end.skarb2 = piles;
